The score grid does not list records in the order asked for: each page comes back reversed, whether sorted by a column or by default, and sorting by r_index or r_id names that column twice. Rows should follow the requested order so pages read on correctly.

Two things here work against the order the grid asks for. The loop that fills the JSON array starts at dt.Rows.Count - 1 and counts down, so each page is emitted backwards relative to the query, as the comment above it admits. Separately, r_index and r_id are always appended as tie-breakers, even when the requested sort column is one of them, so the same column is handed to AddOrder twice. SQL Server rejects an ORDER BY list that repeats a column. AddOrder might drop repeats itself, which still has to be checked, but this page should not depend on that.

Take an ascending sort on r_score where a page holds 60, 70 and 80. Today the array reads 80, 70, 60, and if the next page holds 85 and 90 it reads 90, 85, so the sequence jumps at every page boundary. Walking from index 0 gives 60, 70, 80 and then 85, 90. With sort=r_index and order=desc, the present calls ask for r_index descending, then r_index, then r_id. Afterwards they ask for r_index descending, then r_id.

I could flip the requested direction to make up for the backwards loop, but that would change which records land on each page and would leave the pages themselves running in reverse order. Reading the table forwards is the direct cure. For the tie-breakers, I remember the column only inside the branch that really adds it. Comparing Request["sort"] directly would be wrong: a request with sort=r_id but no order value adds no requested column, and it must still get both tie-breakers. The comparison ignores case because the accepted pattern allows either case and column names are normally case-insensitive.

The default listing changes too: without a requested column, each page now runs in r_index, r_id order instead of the reverse, which users will notice. A qualified name such as rt.r_index is not recognised as the same column, so that form behaves as before. Tests should pin ascending and descending order across two pages, the default order, sorting by r_index and by r_id, and a sort value sent without order. The comment on the loop has to change with it.

@@ -58,14 +58,22 @@
             // The requested sort column goes into the SQL text as is. It is accepted only when it
             // matches the identifier pattern: letters, digits, underscores and dots, not starting
             // with a digit or a dot. The order is DESC only when it is exactly "desc".
+            string sortColumn = null;
             if (Request["sort"] != null && Request["order"] != null && Regex.IsMatch(Request["sort"], "^[A-Za-z_][A-Za-z0-9_.]*$"))
             {
-                query.AddOrder(Request["sort"], Request["order"] == "desc" ? true : false);
+                sortColumn = Request["sort"];
+                query.AddOrder(sortColumn, Request["order"] == "desc" ? true : false);
             }
             // r_index and then r_id follow any requested column as tie-breakers, which gives a
-            // fixed row order across pages.
-            query.AddOrder(SOLLAZO_Result_DAL.r_index);
-            query.AddOrder(SOLLAZO_Result_DAL.r_id);
+            // fixed row order across pages. One that is itself the requested column is not repeated.
+            if (!string.Equals(sortColumn, SOLLAZO_Result_DAL.r_index, StringComparison.OrdinalIgnoreCase))
+            {
+                query.AddOrder(SOLLAZO_Result_DAL.r_index);
+            }
+            if (!string.Equals(sortColumn, SOLLAZO_Result_DAL.r_id, StringComparison.OrdinalIgnoreCase))
+            {
+                query.AddOrder(SOLLAZO_Result_DAL.r_id);
+            }
 
             BuildQuery(query);
             if (Request["id"] != null && Request["id"].ToString().Trim() != string.Empty)
@@ -78,9 +86,9 @@
 
             res.Accumulate("total", count);
             JsonArray array = new JsonArray();
-            // Rows are walked from last to first, so the JSON array lists them in reverse of the
-            // query's order.
-            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            // Rows are walked from first to last, so the JSON array keeps the query's order and
+            // reads on from one page to the next.
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow rec = dt.Rows[i];
                 JsonObject rel = new JsonObject();
